The customer service repeats the same plumbing in nearly every method. The three reads each fetch an envelope and hand back its Data on their own. Save and create each copy the full sequence: serialize the body, send it, check the status, parse the reply with the shared JSON settings and unwrap Data. None of the methods dispose the response messages or request bodies they create. I want one shared path for reads and one for writes, and every response released once it has been read. Paths, verbs, parsing options, return values and exceptions must not change for callers.

Today each read method calls GetFromJsonAsync for a Result envelope of the expected type and returns its Data. The three reads differ only in path and in the type inside the envelope. The comment in GetKundeCompleteAsync already says it differs from GetKundeAsync only in its path. The write methods are worse. SaveKundeCompleteAsync and CreateKundeAsync each build a StringContent from JsonSerializer.Serialize, send it with PutAsync or PostAsync, call EnsureSuccessStatusCode, read the body as a stream, deserialize a Result with JsonSettings.Options and return Data. Apart from the verb, the path and the request type, the two methods are the same nine or so lines.

The duplication is more than untidy. Each new write operation would copy the block again. The order of the status check and the parse, or the choice of JsonSettings.Options over web defaults, could drift between copies without anyone noticing. There is also a real resource gap. The HttpResponseMessage from PutAsync, PostAsync and DeleteAsync is never disposed. Neither is the StringContent or the stream taken from the response. Over many saves this leaves connections and buffers to the finalizer instead of returning them promptly.

I want two private helpers, one per kind of call, so the public methods become thin. GetDataAsync<T> takes a path, calls GetFromJsonAsync<Result<T>> on it and returns Data. This is the same call the reads make now, so the web-default parsing and the throw on a non-success status stay exactly as they are. GetFromJsonAsync already disposes its own response internally, so the read side needs no extra care. SendForDataAsync<TRequest, TResponse> takes an HttpMethod, a path and a body. It serializes the body with JsonSerializer.Serialize and no options, as both writes do now. It wraps the body in a StringContent with UTF-8 and application/json, sends it in an HttpRequestMessage, calls EnsureSuccessStatusCode, then deserializes Result<TResponse> from the response stream with JsonSettings.Options and returns Data.

I considered keeping PutAsync and PostAsync and passing a delegate into the helper. Building an HttpRequestMessage and calling SendAsync is simpler. It is also what those convenience methods do underneath: they construct a request with the given verb and the relative path and send it. With a relative path the client's base address is applied the same way as now. The body type stays generic rather than object because JsonSerializer.Serialize<T> picks its contract from the static type. Today the static types are KonfiguratorKundeSaveRequest and KonfiguratorCreateKundeRequest. Passing them as object would switch to runtime-type serialization, which could change the JSON if a subclass were ever passed.

I deliberately do not use the helpers to make the parsing consistent. The reads use web defaults and the writes use JsonSettings.Options. That asymmetry may look like an accident, but it is exactly what the server replies are parsed with today, and changing either side could change how fields bind. The header comment states the split, and it stays true. I only add a sentence saying that responses are disposed once read.

Disposal happens through using declarations in the send helper, on the content, the request message, the response and the stream. Disposing the request also disposes its content, and a second dispose of StringContent is harmless. The stream is only read inside the helper, and Data is returned after deserialization finishes, so nothing outlives its owner. DeleteKundeAsync gets a using on its response too. It reads only IsSuccessStatusCode, which is still available after that line, so its result is unchanged.

The public methods keep their comments where those still describe the behaviour. The null-Data remark stays with GetKundeAsync. The remark that the save path is fixed and the customer is identified by the body stays with SaveKundeCompleteAsync, and so does the note that the saved customer comes from the reply's Data. The creation comment about the status check stays with CreateKundeAsync. The signatures of all six public methods stay as they are, so the registration of KundenService as IKundenService and every caller of the interface compile and behave as before.

Some examples. GetKundeAsync(42) today issues GET /api/v4/konfigurator/kunde/config/42, parses a Result<KonfiguratorKundeDto> with web defaults and returns its Data, or null if the envelope has none. Under the helper it issues the same GET, parses the same way and returns the same value. If the server answers 404, GetFromJsonAsync throws HttpRequestException in both versions. SaveKundeCompleteAsync with a reply of 500 today throws from EnsureSuccessStatusCode before any body is read. After the change it throws from the same check inside the helper. The only difference is that the response, the request message and its content are now disposed as the exception leaves the method. DeleteKundeAsync(7) with a 404 returns false both before and after.

Edge cases are few. An empty or non-JSON success body still makes DeserializeAsync throw a JsonException, as it does now. A body that deserializes to a null envelope still throws a NullReferenceException on Data in both versions. I am not changing that here, because guarding it would change what callers observe. Async disposal of the stream uses await using, which is available because the file already relies on modern C# such as file-scoped namespaces.

A test should pin down that each public method hits the same verb and path as before, using a stub message handler: GET for the three reads, PUT to kunde/save, POST to kunde/create and DELETE to kunde/delete/{kdnr}. It should check that the request body for save and create is the plain default serialization of the request object. It should check that a reply with camel- or Pascal-cased Data unwraps the same way as it does now, that a non-success status throws for reads and writes, and that delete returns false. It would also be worth asserting that the stub's response content is disposed after a save.

@@ -3,7 +3,7 @@
  * GetFromJsonAsync, which throws on a non-success status, parses a Result envelope with web
  * defaults and then returns its Data. Save and create send a JSON body, throw on a non-success
  * status and unwrap Data from a Result parsed with JsonSettings.Options. Delete only reports
- * whether the status was a success.
+ * whether the status was a success. Every response the service sends for is disposed once read.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -31,66 +31,65 @@
 
     public async Task<KonfiguratorKundeDto> GetKundeAsync(int kundenId)
     {
-        Result<KonfiguratorKundeDto>? config = await _client.GetFromJsonAsync<Result<KonfiguratorKundeDto>>($"/api/v4/konfigurator/kunde/config/{kundenId}");
-
         // Data is returned as it arrived, so an envelope without Data yields null.
-        return config.Data;
+        return await GetDataAsync<KonfiguratorKundeDto>($"/api/v4/konfigurator/kunde/config/{kundenId}");
     }
 
     public async Task<KonfiguratorKundeDto> GetKundeCompleteAsync(int kundenId)
     {
         // This call differs from GetKundeAsync only in its path, config/komplete/{id} instead of
         // config/{id}.
-        Result<KonfiguratorKundeDto>? config = await _client.GetFromJsonAsync<Result<KonfiguratorKundeDto>>($"/api/v4/konfigurator/kunde/config/komplete/{kundenId}");
-
-        return config.Data;
+        return await GetDataAsync<KonfiguratorKundeDto>($"/api/v4/konfigurator/kunde/config/komplete/{kundenId}");
     }
 
     public async Task<List<KonfiguratorKundeResponse>> LoadAllKundenAsync()
     {
-        Result<List<KonfiguratorKundeResponse>>? kunden =
-            await _client.GetFromJsonAsync<Result<List<KonfiguratorKundeResponse>>>($"/api/v4/konfigurator/kunde/config");
-
-        return kunden.Data;
+        return await GetDataAsync<List<KonfiguratorKundeResponse>>($"/api/v4/konfigurator/kunde/config");
     }
 
     public async Task<KonfiguratorKundeDto> SaveKundeCompleteAsync(KonfiguratorKundeSaveRequest kunde)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(kunde), Encoding.UTF8, "application/json");
-
         // PUT to a fixed path, so the customer to save is identified by the request body alone.
-        HttpResponseMessage response = await _client.PutAsync($"/api/v4/konfigurator/kunde/save", jsonContent);
-        response.EnsureSuccessStatusCode();
-
-        Stream stream = await response.Content.ReadAsStreamAsync();
-
-        Result<KonfiguratorKundeDto>? data = await JsonSerializer.DeserializeAsync<Result<KonfiguratorKundeDto>>(stream, JsonSettings.Options);
         // The saved customer comes from the reply envelope's Data, not from the request that was
         // sent.
-        return data.Data;
+        return await SendForDataAsync<KonfiguratorKundeSaveRequest, KonfiguratorKundeDto>(HttpMethod.Put, $"/api/v4/konfigurator/kunde/save", kunde);
     }
 
     public async Task<KonfiguratorKundeDto> CreateKundeAsync(KonfiguratorCreateKundeRequest request)
     {
-        var jsonContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-
         // Creation returns the new customer taken from the reply envelope's Data after the status
         // check.
-        HttpResponseMessage response = await _client.PostAsync($"/api/v4/konfigurator/kunde/create", jsonContent);
-        response.EnsureSuccessStatusCode();
-
-        Stream stream = await response.Content.ReadAsStreamAsync();
-
-        Result<KonfiguratorKundeDto>? data = await JsonSerializer.DeserializeAsync<Result<KonfiguratorKundeDto>>(stream, JsonSettings.Options);
-        return data.Data;
+        return await SendForDataAsync<KonfiguratorCreateKundeRequest, KonfiguratorKundeDto>(HttpMethod.Post, $"/api/v4/konfigurator/kunde/create", request);
     }
 
     public async Task<bool> DeleteKundeAsync(int kdnr)
     {
-        HttpResponseMessage response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/delete/{kdnr}");
+        using HttpResponseMessage response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/delete/{kdnr}");
 
         // No body is read; a non-success status returns false instead of throwing, unlike save and
         // create.
         return response.IsSuccessStatusCode;
     }
+
+    private async Task<T> GetDataAsync<T>(string path)
+    {
+        // Throws on a non-success status and parses the envelope with web defaults.
+        Result<T>? result = await _client.GetFromJsonAsync<Result<T>>(path);
+
+        return result.Data;
+    }
+
+    private async Task<TResponse> SendForDataAsync<TRequest, TResponse>(HttpMethod method, string path, TRequest body)
+    {
+        using var jsonContent = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        using var request = new HttpRequestMessage(method, path) { Content = jsonContent };
+
+        using HttpResponseMessage response = await _client.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+
+        await using Stream stream = await response.Content.ReadAsStreamAsync();
+
+        Result<TResponse>? data = await JsonSerializer.DeserializeAsync<Result<TResponse>>(stream, JsonSettings.Options);
+        return data.Data;
+    }
 }
